The forward and backward record moves in the document window, _Dopredu and _Späť, each carry their own copy of the steps that run before the move: show the progress text, check and save a changed record, disable a menu item, commit. The copies differ only in the arrow text and the menu item number, so any change to the saving rules has to be made twice and can easily drift. Please have those steps, and the repeated lookup of the browser's server, stated once. Both moves must behave exactly as they do now, including at the first and last record.

Both _Dopredu and _Späť open with the same sequence. They send Info to the oHodinyOkno window, and if BolaZmena is set they run KontrolyOk, leave with NIL when it fails, and otherwise call UpdateOkno, disable one menu item and send commit to the Owner. Only after that do they skip on the server. Line by line, the two openings differ in just two values: the arrow text, "     >>" against "     <<", and the menu item, 14181 against 14182.

That duplication matters because the sequence is a rule about data, not decoration. It decides when an edited document may be left behind and what has to happen before the cursor moves. If somebody adds a step to the saving part in one direction and forgets the other, a user pressing back gets different treatment from one pressing forward, and nothing in the code would point that out.

There is a smaller repetition alongside it. The expression that reads "server" from oAktBrowser through IVarGet is spelled out for every skip and again inside the EOF and BOF tests, where it becomes a nested IVarGet that is hard to read. Three uses sit in the forward move and two in the backward one.

I want one private method for the opening sequence, taking the arrow text and the menu item number and returning whether the move may go ahead. A bool fits because the only thing either caller needs to know is whether to stop. It returns true when there is nothing to save, true after a successful save, and false only when KontrolyOk refuses. The callers keep their own return of NIL, so what they hand back is the same as today.

The obvious alternative is one method for the whole move with a direction flag. I decide against it because the two ends are not symmetrical. Going forward past the last record, the code sees EOF, skips back by one and then sounds the tone. Going backward, it sees BOF and only sounds the tone. The forward skip also passes no argument, while the backward one passes -1. A merged method would need a branch for each of those differences, and the reader would have to untangle what is plain when each direction keeps its own skip and boundary test.

For the server I use a private read-only property that performs the same IVarGet on each access. I deliberately do not hold the result in a local variable or a field. The present code asks the browser again every time, and keeping that means there is no question about a server being exchanged between the skip and the boundary test. The value stays a __Usual, which is what the nested IVarGet and __InternalSend already receive.

Take an unchanged record, with BolaZmena false, and a forward move from the middle of the table. Today the code sends Info with "     >>", passes over the saving block, skips, hides the progress window and finds EOF false. With the shared method, Info goes out with the same text, the method returns true at once, and the same skip, Hide and EOF test follow. Now take a changed record that passes KontrolyOk while standing on the last row. Today it calls UpdateOkno, disables 14181, commits, skips, hides, meets EOF, skips by -1 and calls Tone(100, 3). The new path makes the same calls in the same order with the same numbers.

The refused check deserves care. When BolaZmena is true and KontrolyOk fails, the present code returns after Info has been sent but before the line that hides the progress window. That may be worth a look someday, since these lines alone do not hide it again, though KontrolyOk probably opens its own message and may deal with it. I keep this as it is: the shared method returns false at that same point, and the caller leaves before any skip. Tidying it up here would turn a pure restructuring into a change of behaviour.

Nothing outside these two methods has to follow. The signatures of _Dopredu and _Späť, their ClipperCallingConvention attribute and their virtual modifier stay, so late-bound calls by name and any overrides keep working. The window is created from several places through its constructor and recognised by its type elsewhere, and neither depends on this. Because the class is partial, I should still check that the two new private names are not already taken in one of its other parts; the compiler would report a clash straight away.

A test should pin the order of calls, not just the final record. For each direction I would cover an unchanged record, a changed record that passes the check, and a changed record that fails it, asserting that the failing case never skips or commits. The menu item deserves an explicit assertion, 14181 forward and 14182 backward, because swapping the arguments is the one mistake this shape newly makes easy. Finally, the two boundaries: a forward move at the end issues the extra skip of -1, and a backward move at the start does not.

@@ -596,19 +596,13 @@
 	}
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual _Dopredu(params __Usual[] x) {
-		 XSharp.RT.Functions.__InternalSend( new __Usual( Global.Functions.oHodinyOkno), "Info", new __Usual[] { "     >>", " " });
-		if (BolaZmena) {
-			if (!KontrolyOk()) {
-				return __Usual._NIL;
-			};
-			UpdateOkno();
-			XSharp.RT.Functions.__InternalSend( this.Menu, "DisableItem", new __Usual[] { 14181 });
-			XSharp.RT.Functions.__InternalSend( this.Owner, "commit");
+		if (!UlozZmenuPredPosunom("     >>", 14181)) {
+			return __Usual._NIL;
 		};
-		 XSharp.RT.Functions.__InternalSend( XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "skip");
+		 XSharp.RT.Functions.__InternalSend( AktBrowserServer, "skip");
 		 XSharp.RT.Functions.__InternalSend( new __Usual( Global.Functions.oHodinyOkno), "Hide");
-		if (XSharp.RT.Functions.IVarGet( XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "EOF")) {
-			 XSharp.RT.Functions.__InternalSend( XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "skip", new __Usual[] { -(1) });
+		if (XSharp.RT.Functions.IVarGet( AktBrowserServer, "EOF")) {
+			 XSharp.RT.Functions.__InternalSend( AktBrowserServer, "skip", new __Usual[] { -(1) });
 			XSharp.RT.Functions.Tone(100, 3);
 			return __Usual._NIL;
 		};
@@ -618,18 +612,12 @@
 	}
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual _Späť(params __Usual[] x) {
-		 XSharp.RT.Functions.__InternalSend( new __Usual( Global.Functions.oHodinyOkno), "Info", new __Usual[] { "     <<", " " });
-		if (BolaZmena) {
-			if (!KontrolyOk()) {
-				return __Usual._NIL;
-			};
-			UpdateOkno();
-			XSharp.RT.Functions.__InternalSend( this.Menu, "DisableItem", new __Usual[] { 14182 });
-			XSharp.RT.Functions.__InternalSend( this.Owner, "commit");
+		if (!UlozZmenuPredPosunom("     <<", 14182)) {
+			return __Usual._NIL;
 		};
-		 XSharp.RT.Functions.__InternalSend( XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "skip", new __Usual[] { -(1) });
+		 XSharp.RT.Functions.__InternalSend( AktBrowserServer, "skip", new __Usual[] { -(1) });
 		 XSharp.RT.Functions.__InternalSend( new __Usual( Global.Functions.oHodinyOkno), "hide");
-		if (XSharp.RT.Functions.IVarGet( XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "BOF")) {
+		if (XSharp.RT.Functions.IVarGet( AktBrowserServer, "BOF")) {
 			XSharp.RT.Functions.Tone(100, 3);
 			return __Usual._NIL;
 		};
@@ -648,4 +636,24 @@
 		return new __Usual(this);
 	}
 
+	private __Usual AktBrowserServer {
+		get {
+			return XSharp.RT.Functions.IVarGet(oAktBrowser, "server");
+		}
+	}
+
+	private bool UlozZmenuPredPosunom(string sipka, int polozkaMenu) {
+		 XSharp.RT.Functions.__InternalSend( new __Usual( Global.Functions.oHodinyOkno), "Info", new __Usual[] { sipka, " " });
+		if (!BolaZmena) {
+			return true;
+		};
+		if (!KontrolyOk()) {
+			return false;
+		};
+		UpdateOkno();
+		XSharp.RT.Functions.__InternalSend( this.Menu, "DisableItem", new __Usual[] { polozkaMenu });
+		XSharp.RT.Functions.__InternalSend( this.Owner, "commit");
+		return true;
+	}
+
 }
